The boss info panel is built around exactly five skill slots. A monster with more real skills than the layout has slots breaks the panel while it opens, and a layout with more or fewer than five slots is not handled properly either. The panel should use however many numbered slots its layout has, fill them in order, hide the unused ones, and always open. When some skills do not fit, the player should be able to see how many are missing, as "+2" for two. Layouts with no place for that count must keep working, and five-slot bosses should look as they do today.

The skill part of `init` walks `spec.SkillList`, skips the entries equal to "null", and for every real id looks up the child of `skillRoot` whose name is the running number `m`. It activates that child, sets its icon and attaches a tip. A second loop then hides the children from `m` up to 5. The number of slots is therefore known in two ways: the first loop assumes there is always another one, and the second assumes there are exactly five.

Neither assumption is checked against the layout. Take a monster with seven real skill ids and a `skillRoot` holding children "1" to "5". The first five ids go in fine, `m` becomes 6, `FindChild` finds nothing, and `nextSkill.gameObject` throws a `NullReferenceException`. The passive team skill block comes after this, so it is never reached and its widgets stay however the prefab left them. The player gets a half-filled panel because a boss has too many skills.

The second loop has the mirror problem. With a layout of four slots and a monster with two skills, it hides "3" and "4" and then fails on "5" in the same way. With a layout of six slots and the same monster, it stops at 5 and leaves "6" in whatever state the prefab has. So a designer cannot simply add a sixth slot to make room: the filling loop would use it, but the hiding loop would not know about it.

The smallest repair would be to stop the first loop at 5. That cures the exception for the long list, but it keeps the fixed number and silently drops skills, which is misleading on a panel whose purpose is to describe the boss. Paging through the skills would show everything, but it means attaching tips to the same slot objects again and again, and I would have to check how `UITipsController.attachTip` copes with that. Cloning extra slots at run time has a layout problem, since nothing here says there is room for them. Letting the layout decide the number of slots and showing a count for the rest is the modest answer, and it uses only widgets and calls this class already works with.

I collect the real ids into a list first, then walk the slots "1", "2" and so on until `skillRoot` has no child with the next number. A slot whose index is inside the list gets its icon and tip; any other slot is hidden. One loop now covers both filling and hiding, so the two can no longer disagree. What remains is the number of ids minus the number of slots, and this goes to a new optional label, `moreSkills`, as "+" and the number. The work moves into its own method, `showSkills`, because `init` only needs to say that it happens at that point, before the passive block.

For the seven-skill monster on five slots, the walk fills "1" to "5", finds no "6" and stops with `slots` at 5. The remainder is 2, so the label becomes active and reads "+2", and `init` carries on to the passive block. For the list a, "null", b on the same layout, the present lines fill slots 1 and 2 and hide 3 to 5. The new ones collect a and b, fill the same two slots and hide the same three; the remainder is -3, so the label is hidden if there is one.

The label has to be optional. Prefabs that exist today have no such field assigned, so it arrives as null and must not bring back the very failure I am fixing. In that case the skills that fit are shown and the count is simply left out, so somebody still has to place and assign a label in the prefab before players see it. The walk also stops at the first missing number, which means slots must be numbered from 1 without gaps. A gap is a layout mistake, and any slot after it would be left untouched.

For callers nothing moves. The code that resumes the battle or returns to the world reads `bcCtrl` from this component, and I leave that property alone. The existing battle flow test expects slot "1" to be inactive in its scenario; with no real skill in the list the new walk hides that slot just as the old loop does. The summary at the top of the class speaks of slots up to 5, so it has to change along with the behaviour.

Tests should pin down a list longer than the layout, with and without the label assigned: all slots active, the right text when there is a label, and the passive block still handled afterwards. A six-slot layout with two skills should end with "3" to "6" inactive. A list with "null" in the middle should still be packed from slot 1, and a list that exactly fills the layout should leave the label hidden, since that is where an off-by-one would show.

@@ -1,11 +1,13 @@
 /*
  * Fills the boss info panel for the current PVE battle from the controller on the battle root.
  * init reads the current target monster's spec and sets its name and element icon. It shows one
- * skill slot for each skill id that is not "null" and hides the remaining slots up to 5. It then
- * shows or hides the passive team skill block, depending on whether both team skill variables are
- * set.
+ * skill slot for each skill id that is not "null", as far as the numbered slots under skillRoot
+ * reach, and hides the remaining slots. Skills that do not fit are counted on the moreSkills
+ * label, if the panel has one. It then shows or hides the passive team skill block, depending on
+ * whether both team skill variables are set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FennoDex;
 using FennoDex.Application;
@@ -18,6 +20,8 @@
 	public UISprite monsterElements;//五行属性
 	//怪物技能
 	public Transform skillRoot;
+	//放不下的技能数量(可不绑定)
+	public UILabel moreSkills;
 	//被动技能
 	public UISprite passiveSkillSprite;
 	public UILabel passiveSkillName;
@@ -42,26 +46,8 @@
 
 		monsterName.text = JsonUtil.getString ("ui.monster.name." + spec.Id);
 
-		// m is the 1-based slot number and only advances for real skills, so the slots stay
-		// packed. For example, the list {a, "null", b} fills slots 1 and 2, and the loop below
-		// hides 3 to 5.
-		int m = 1;
-		foreach (string s in spec.SkillList) {
-			if (!s.Equals ("null")) {
-				Transform nextSkill = skillRoot.FindChild (m.ToString ());
-				nextSkill.gameObject.SetActive (true);
+		showSkills (spec);
 
-				UISprite skillSprite = nextSkill.GetComponent<UISprite> ();
-				ISkill skill = FennoDexApplication.getSpecItem<ISkill> (s);
-				skillSprite.spriteName = skill.Icon;
-				UITipsController.attachTip (nextSkill.gameObject, skill.Id, TipOrientation.TO_RT);
-
-				m++;
-			}
-		}
-		for (; m <= 5; m++) {
-			skillRoot.FindChild (m.ToString ()).gameObject.SetActive (false);
-		}
 		// The passive block needs both the skill id and its level. If either variable is missing,
 		// all three widgets are hidden.
 		if (FennoDexApplication.Instance.Variables.ContainsKey ("teamSkill") && FennoDexApplication.Instance.Variables.ContainsKey ("teamSkillLv")) {
@@ -85,4 +71,37 @@
 			passiveSkillDiscription.gameObject.SetActive (false);
 		}
 	}
+
+	// The slots are the children of skillRoot named "1", "2" and so on without gaps. Only real
+	// skills take a slot, so the list {a, "null", b} fills slots 1 and 2 and hides the rest.
+	private void showSkills (IMonster spec)
+	{
+		List<string> skillIds = new List<string> ();
+		foreach (string s in spec.SkillList) {
+			if (!s.Equals ("null")) {
+				skillIds.Add (s);
+			}
+		}
+
+		int slots = 0;
+		Transform slot = skillRoot.FindChild ("1");
+		while (slot != null) {
+			bool used = slots < skillIds.Count;
+			slot.gameObject.SetActive (used);
+			if (used) {
+				ISkill skill = FennoDexApplication.getSpecItem<ISkill> (skillIds [slots]);
+				slot.GetComponent<UISprite> ().spriteName = skill.Icon;
+				UITipsController.attachTip (slot.gameObject, skill.Id, TipOrientation.TO_RT);
+			}
+			slots++;
+			slot = skillRoot.FindChild ((slots + 1).ToString ());
+		}
+
+		// The label is optional: panels without one just show the skills that fit.
+		if (moreSkills != null) {
+			int more = skillIds.Count - slots;
+			moreSkills.gameObject.SetActive (more > 0);
+			moreSkills.text = more > 0 ? "+" + more : "";
+		}
+	}
 }
